Several menu tests always simulate their full wait, even when the state they wait for arrives sooner. The splash test alone runs 3 s and then 9.5 s of frames. The exit test runs 6 s, and the popup and level-load checks also run their full time. These simulated frames are the slowest part of the suite, and they run on every test run. Each of these waits should stop at the frame the awaited state appears. The same upper bound should still be asserted, so a change that makes the state late still fails the test.

Almost all the cost of these tests is in the simulated frames. Each `Host.Wait(t)` steps the scene forward for the whole of `t`, whatever happens on the way. Some waits are really deadlines: "the splash page moves on by itself within 9.5 s", "the popup is gone within 1.3 s". Paying the whole deadline every run is where the time goes. In the splash test, `Host.Wait(3)` is followed by `Assert.True(Active("ContinueText"))`. Later `Host.Wait(9.5f)` is followed by `Assert.Equal("Start", Application.loadedLevelName)`. That is twelve and a half simulated seconds for one test, and every frame of it runs the scene's update code.

The assertion after each of these waits reads the state only once, at the very end. So it proves only that the state holds at the deadline, not when it first appeared. If I step frame by frame and stop as soon as the condition holds, I keep the same upper bound and drop every frame after the state is reached. If the condition never holds before the deadline, the test fails as it does now. The check stays as strict, and each passing run gets cheaper.

Not every wait can be treated this way. Some are settling time for an animation or a transition rather than a deadline. `Title` waits 0.6 s before anything is pressed. `OpenSelection` waits 0.8 s before the horizontal nudges. The title test reads the vignette `blur` right after a 0.8 s wait. If I ended those early, the next input or reading could land mid-transition, so I leave them alone. I only convert waits that are directly followed by an assertion on the very state being waited for.

That gives five call sites. The first is `ContinueText` becoming active after the splash fade, within 3 s. The second is the splash page loading `Start` by itself, within 9.5 s. The third is `Level1` being loaded after picking hard, within 0.5 s. The fourth is the reset popup disappearing, within 1.3 s. The fifth is the exit sequence reaching its results screen, within 6 s.

For this I need a small helper that takes a limit in seconds and a condition. It steps `Host.Step(1 / 60f)` at a time, the same frame length the tests already use, and returns whether the condition held before the limit ran out. It checks the condition before each step and once more after the last one. So a state that is already true costs no frames, and a state that turns true on the final frame still counts. I pass the condition as a `System.Func<bool>` written out in full. That way I add no `using System;`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine` later on.

The helper counts frames with an integer, `(int)System.Math.Ceiling(limit * 60 - 0.001)`. Adding `1 / 60f` to a float time in a loop would build up rounding error, and could take one frame more or fewer than intended. For 9.5 s, `limit * 60` is exactly 570, so the helper allows at most 570 frames. For 1.3 s, the float product is 78 or just under it, and the small subtraction keeps a value that lands a hair above 78 from rounding up to 79. So the helper never simulates more frames than the deadline allows. Each call then wraps the helper in `Assert.True`, which keeps the failure where the old assertion was.

Take the splash auto-advance. Today it always runs 570 frames and then checks the level name. With the helper, if the page loads `Start` at, say, the 5 s mark, the loop ends after about 300 frames and the assertion passes. If it never loads, all 570 frames run and `Assert.True` fails, just as the old `Assert.Equal` would have. The same goes for the popup. Today 1.3 s is always stepped. With the helper, the loop stops on the first frame where `Active("ResetPopup")` is false.

The exit test needs the most care. After `Host.Wait(6)` it asserts `player.wonGame`, the unlocked owl, the level text, the points text, and several active objects. The owl unlock, the level counter, the texts and the other objects are probably filled in during the same sequence that leads to the results screen. I still do not want to read them before that screen is fully shown. So the condition waits for `player.wonGame` and for `NextLevel`, `HighScoreAlert` and `ClownUnlocked` all to be active. `NextLevel` is what the following `Level.Tap("Jump")` depends on. I keep the original `Assert.True(player.wonGame)` and every later assertion exactly as they are, so no check is dropped. If the text fields turn out to be set later than those objects, that still has to be checked when the test runs, and the condition would then need to include them.

In the splash test, the old `Assert.True(Active("ContinueText"))` becomes the condition itself. The test then presses a horizontal axis and expects `Start` after 0.05 s. That relies on the splash taking input once the continue text shows. The test already assumes this, since it asserts the text and then presses immediately. Stopping at the first frame of `ContinueText` is therefore probably enough. The earlier part of the test, the space press during the fade being ignored, is untouched.

After choosing hard, `Host.Wait(0.5f)` becomes a wait for `Level1` with the same 0.5 s limit. Only the frames after the load are saved there. The test then steps one more frame with `Host.Step(1 / 60f)` before reading the player's sprite and ping number, and that frame is kept. So the player has still had a frame to set itself up in the new level.

A `while` loop polling `Host.Wait(1 / 60f)` could be written inline at each site, but five copies of a loop with a frame limit are easy to get subtly different. A single helper keeps the frame counting consistent. Lowering the numbers in the existing waits is not an option either. That would loosen the deadlines the comments promise and might make the tests flaky. Waiting only as long as needed, up to an unchanged limit, changes how long a passing run takes and nothing else.

One thing the new lines pin down less sharply than before: in each converted wait, the awaited state need only become true at some frame within the limit. Before, it had to hold at the final frame. A state that flickered into place just at the deadline passes both ways. The comments about "within 9.5 s" and "within 1.3 s" stay true as written. The converted waits no longer compare level names with `Assert.Equal`, so a failure shows a false condition rather than the two names. The comment above the helper explains that trade.

@@ -28,6 +28,23 @@
 		Host.Wait(0.8f);
 	}
 
+	// Steps one 1/60 s frame at a time until done holds, for at most limit seconds, and returns
+	// whether it held. A test that waits for a state then stops simulating on the frame the state
+	// is reached instead of always paying for the whole limit, while a state that never arrives
+	// still fails at the same deadline. Failures show as a false condition, so keep the condition
+	// close to what the old assertion read.
+	static bool Within(float limit, System.Func<bool> done)
+	{
+		// Counting whole frames avoids drifting by one frame from float rounding of the limit.
+		int frames = (int)System.Math.Ceiling(limit * 60 - 0.001);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Host.Step(1 / 60f);
+		}
+		return done();
+	}
+
 	[Fact]
 	public void Splash_page_loads_the_start_menu_on_a_key_after_its_fade_or_by_itself()
 	{
@@ -36,16 +53,15 @@
 		Level.Tap("space");
 		// A key pressed during the fade is ignored.
 		Assert.Equal("Splash", Application.loadedLevelName);
-		Host.Wait(3);
-		Assert.True(Active("ContinueText"));
+		// The continue text shows within 3 s; the test goes on from the frame it appears.
+		Assert.True(Within(3, () => Active("ContinueText")));
 		Host.Axis("Horizontal", 1);
 		Host.Wait(0.05f);
 		Assert.Equal("Start", Application.loadedLevelName);
 
 		Level.Load("Splash");
 		// With no input, the splash page moves on by itself within 9.5 s.
-		Host.Wait(9.5f);
-		Assert.Equal("Start", Application.loadedLevelName);
+		Assert.True(Within(9.5f, () => Application.loadedLevelName == "Start"));
 	}
 
 	[Fact]
@@ -122,8 +138,7 @@
 		Nudge("Vertical", 1);
 		Level.Tap("return");
 		Assert.Equal("hard", GameObject.Find("BeadPicker").GetComponent<tz_beadPicker>().gameDifficulty);
-		Host.Wait(0.5f);
-		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.True(Within(0.5f, () => Application.loadedLevelName == "Level1"));
 		Host.Step(1 / 60f);
 		Assert.Equal("owl", Level.Player.GetComponent<SpriteRenderer>().sprite.name);
 		// hard gives a ping number of 14.
@@ -188,8 +203,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Sushi Eaten"));
 		Assert.Equal("", PlayerPrefs.GetString("WizardBead"));
 		// The popup is gone within 1.3 s.
-		Host.Wait(1.3f);
-		Assert.False(Active("ResetPopup"));
+		Assert.True(Within(1.3f, () => !Active("ResetPopup")));
 		Level.Tap("Back");
 		Nudge("Vertical", -1);
 		Level.Tap("return");
@@ -247,7 +261,9 @@
 		player.ReceiveScore(300);
 		PlayerPrefs.SetString("ClownBead", "unlocked");
 		Level.Spawn(exit, 0.4f, 0);
-		Host.Wait(6);
+		// The results screen is complete within 6 s; waiting for all of its parts, not just the
+		// win, keeps the checks below from reading it half shown.
+		Assert.True(Within(6, () => player.wonGame && Active("NextLevel") && Active("HighScoreAlert") && Active("ClownUnlocked")));
 		Assert.True(player.wonGame);
 		Assert.Equal("unlocked", PlayerPrefs.GetString("OwlBead"));
 		// Levels Lasted goes from 5 to 6, which the "Level 6" text shows.
